When two sorted columns in a view share the same SortIndex, only the later one affects the sort, and the other is silently dropped. Keep every sorted column. Those that share a SortIndex should apply in column order, so the list sorts by everything the settings ask for.

ReloadSortOrders stores each sort entry in a SortedDictionary under column.SortIndex, using the indexer. The dictionary provides the ordering, but it also makes SortIndex a unique key, which nothing here guarantees. When a second column arrives with a SortIndex already in use, the assignment overwrites the first entry without any error. The summary even documents that replacement, but for the user it means a requested sort level disappears.

Take column a with SortIndex 0 ascending, followed by column b with SortIndex 0 descending. Today the result is only [b descending]. With the new lines it is [a ascending, b descending], so a becomes the primary sort and b breaks ties. The example in the summary, a with SortIndex 2 descending and b with SortIndex 0 ascending, still gives [b ascending, a descending], because distinct indexes are ordered exactly as before.

I considered throwing on a duplicate index, but that would turn a list that loads today into a failure over a harmless ambiguity. Keeping the dictionary with a list per key would also work, but it adds a structure only to flatten it again. Enumerable.OrderBy is a stable sort, so ordering the columns by SortIndex first and appending entries to a plain list gives both the index order and the column order for ties. One side effect is that the PropertySort entries are now created in SortIndex order rather than column order, which should not matter as each is built from its own tag.

The columns that are not sorted, those with SortOrder 0 or SortIndex -1, are still skipped inside the loop. If every column is skipped, ToArray returns an empty array; GetValueArray on an empty dictionary probably does the same, but that is worth checking. The summary has to change too, since its sentence about replacement becomes false. A test should pin down the tie case with both directions, a tie alongside a lower index, and the distinct-index example.

@@ -75,10 +75,10 @@
 
         /// <summary>
         /// Rebuilds SortOrder from the columns. It first resets SortOrder to null, so with no
-        /// columns it stays null rather than becoming an empty array. Entries are keyed by
-        /// SortIndex in a SortedDictionary, so a later column with the same SortIndex replaces an
-        /// earlier one. For example, a(SortIndex 2, descending) and b(SortIndex 0, ascending) give
-        /// [b ascending, a descending].
+        /// columns it stays null rather than becoming an empty array. Entries are ordered by
+        /// SortIndex; columns that share a SortIndex are all kept, in column order. For example,
+        /// a(SortIndex 2, descending) and b(SortIndex 0, ascending) give [b ascending,
+        /// a descending], while a and b both with SortIndex 0 give [a descending, b ascending].
         /// </summary>
         public void ReloadSortOrders(IObjectHolder objectHolder, TPropertyTag containerTag)
         {
@@ -89,8 +89,9 @@
                 return;
             }
 
-            var columns = new List<ColumnSettings>(this.Columns);
-            var sortOrders = new SortedDictionary<int, SortOrder>();
+            // OrderBy is stable, so columns that share a SortIndex stay in column order.
+            var columns = this.Columns.OrderBy(columnSettings => columnSettings.SortIndex);
+            var sortOrders = new List<SortOrder>();
             foreach (ColumnSettings column in columns)
             {
                 // Columns with SortOrder 0, which is None when read as
@@ -108,10 +109,10 @@
 
                 PropertySort propertySort = ObjectContainerHelper.CreatePropertySort(objectHolder, containerTag, tag);
                 var sortOrder = new SortOrder(propertySort, ToDSSortOreser(column.SortOrder));
-                sortOrders[column.SortIndex] = sortOrder;
-            }
-
-            this.SortOrder = sortOrders.GetValueArray();
+                sortOrders.Add(sortOrder);
+            }
+
+            this.SortOrder = sortOrders.ToArray();
         }
 
         /// <summary>
